When a Header or Body row of the net demand data has no ProjectId, reading it fails with a generic cast error that doesn't say which row is at fault. The error should name the table, the column and the affected record, so the imported data can be corrected quickly.

Both ProjectId getters unbox the stored field straight to int. If the field holds DBNull, the runtime throws InvalidCastException with a general message about the cast, and nothing in it mentions the table, the column or the record. This matters most for Header: NetDemand.cs reads topTableRow.ProjectId to build the filter that selects Body rows, so one unfilled Header value stops that code without pointing to the faulty plan.

I check for the null in each getter and throw with a message that identifies the row. I keep InvalidCastException because the Header comment already documents it and callers may catch it; a different type such as StrongTypingException would slip past such a handler. An IsProjectIdNull method would help only callers that remember to use it, and returning a default such as 0 would hide bad data behind a number that looks real. For Header the useful identifier is PlanCode. For Body I use InvCode and DemandCode, since one item code may well appear on several lines.

Take a Header row with PlanCode "P01" and a DBNull ProjectId. Today the read gives only the generic cast failure; with the check it gives "Header.ProjectId is empty (PlanCode 'P01')." A row whose ProjectId is 7 returns 7 either way. The identifying fields may be empty too, so I read them through the indexer and concatenate them as objects: DBNull becomes an empty string, whereas a string cast would throw a second, misleading error. The message then shows empty quotes but still names the table and column.

The limit is that a Body line without a ProjectId never matches a filter such as ProjectId = 7, so the new message reaches only code that reads the property on that line. A test should pin down the exception type and the identifiers in the message for both row classes, the case where those identifiers are DBNull, and the unchanged value for a filled row. The comments on both properties also need to mention what the message carries.

@@ -67,11 +67,16 @@
             /// <summary>
             /// Unboxes the field to int. A DBNull value throws InvalidCastException, and HeaderRow
             /// offers no IsProjectIdNull check, so the column must be filled before this property
-            /// is read.
+            /// is read. The exception message gives the PlanCode of the row.
             /// </summary>
             public int ProjectId
             {
-                get { return (int)this["ProjectId"]; }
+                get
+                {
+                    if (IsNull("ProjectId"))
+                        throw new System.InvalidCastException("Header.ProjectId is empty (PlanCode '" + this["PlanCode"] + "').");
+                    return (int)this["ProjectId"];
+                }
                 set { this["ProjectId"] = value; }
             }
 
@@ -108,11 +113,17 @@
 
             /// <summary>
             /// ProjectId is the value a Body line shares with its Header. Like the Header's
-            /// ProjectId, it has no null check and throws if read while it holds DBNull.
+            /// ProjectId, it has no IsXNull partner and throws if read while it holds DBNull. The
+            /// exception message gives the InvCode and DemandCode of the line.
             /// </summary>
             public int ProjectId
             {
-                get { return (int)this["ProjectId"]; }
+                get
+                {
+                    if (IsNull("ProjectId"))
+                        throw new System.InvalidCastException("Body.ProjectId is empty (InvCode '" + this["InvCode"] + "', DemandCode '" + this["DemandCode"] + "').");
+                    return (int)this["ProjectId"];
+                }
                 set { this["ProjectId"] = value; }
             }
 
